The code that builds the text of an appointment's start and end times repeats the same block ten times, for month, day, hour, minute and second on each side. Each copy pads the number, checks its length, logs a failure and falls back to the invalid marker. The copies already differ in small ways, and any correction to padding or fallback has to be made ten times without a slip. We want that rule stated once and applied to all ten parts. The resulting text, the logging of a failed part and the per-part fallback must stay as they are.

The calendar conversion turns a start and an end date into text by handling each part separately. For month, day, hour, minute and second it takes the integer's ToString, puts ConstantsDll.ZERO in front when the length is 1, substitutes ConstantsDll.INVALID_VALUE when the length is 0, and on an exception logs it and uses INVALID_VALUE as well. That sequence is written out in full five times for StartDate and five times for EndDate.

The ten blocks carry one rule, and nothing ties them together. If someone changes the padding or the fallback in nine of them, the tenth still compiles and gives a differently shaped string for one part of one date. That kind of slip is hard to spot in review, because the blocks look the same apart from a property name and a variable name.

They have in fact started to diverge. Half of the catch blocks store the result of LogDll.WriteErrorLog in a local called ret that is never read, and the other half ignore it. For the start date the split falls between hour and minute, while for the end date the month ignores the result and the day and hour keep it. It does no harm, but it shows that the copies are maintained by hand and not together.

So I want one private method that takes a part and returns its text, with ten one-line calls to it. I call it FormatCalendarDatePart, because the class is partial and a short name such as Pad is more likely to clash with a member declared elsewhere. I have not checked every other part of the class for that name; the compiler would report a clash at once.

The main design question is what the method receives. Passing a plain int looks simplest, but then mapiCalendar.StartDate.Month is evaluated before the call, outside any try. Today that property read sits inside the try, so an exception from it is logged and only that part becomes INVALID_VALUE. With an int parameter the same exception would leave the conversion altogether. I therefore pass a Func<int> and invoke it inside the try, which keeps the guard around exactly what it guards now.

I also consider replacing everything with a single DateTime.ToString and a custom format. It would be shorter still, but it changes behaviour in two ways. The comment above the start text says the year is used unpadded, and a four-digit year pattern would pad small years. A single call would also lose the per-part fallback, since one failure would take the whole string with it. Neither difference is wanted here, so the parts stay separate and the code that joins them stays where it is.

A third option is a helper that builds the whole date text, joining included. I hold back from that because the year is deliberately read outside a try, and a helper for the full string would have to mix guarded and unguarded reads. Sharing only the part rule removes nearly all of the repetition and leaves the joining step easy to compare with today's.

Take a start of 7 March 2024 at 09:05:30. Under the present lines the month gives "3", which has length 1 and becomes "03"; the day becomes "07", the hour "09" and the minute "05", while the second is already "30". Under the new lines each delegate returns the same integer, the same length test applies, and the five strings are again "03", "07", "09", "05" and "30".

For an end of 12 November 2024 at 14:00:00, the month, day and hour give "11", "12" and "14" and are kept as they are. Minute and second are the interesting ones: zero gives "0", length 1, so both become "00". The shared method does the same, because it tests the length of the text and not the size of the number.

The failure path works out the same as well. If reading the start day throws, the present code logs the exception formatted with ConstantsDll.ONE_PARAM and sets tDay to INVALID_VALUE, and the hour is then attempted as normal. The new method logs with the same format and returns the same constant, and the following call runs independently. The logged exception text may contain different stack frames, since the read now happens in a lambda called from the helper; that is the only trace I expect anyone to notice.

One branch does not come along: the check for a length of 0. An int's ToString always yields at least one digit, so that test can never be true, and INVALID_VALUE is only ever reached through the catch. Carrying a dead condition into the single shared version would suggest a case that does not exist. The unused ret locals go for a similar reason, while the call to WriteErrorLog itself stays.

The end date reuses the variables that held the start date's parts, and today each is first reset to string.Empty and then assigned inside the try or the catch. With a direct assignment from the method the reset has no purpose, because the method either returns the text or returns the fallback, and no path leaves the start value behind. I keep the reuse but correct the comment that describes the reset. The explanation of padding moves into the method, and the description at the top gains a sentence about its role.

Capturing mapiCalendar in the lambdas needs a moment's thought, because C# forbids capturing a ref parameter. In this conversion the calendar is probably an ordinary by-value parameter, which I confirm before relying on it, and it is not reassigned between the reads. The method itself is an instance method, not a static one, so it makes no assumption about how LogDll and ConstantsDll are reached. Ten small delegates per appointment cost very little beside the rest of the conversion.

A test should pin the text and not the helper. One appointment with single-digit values in every part, one with two-digit values, and one at midnight with zero minutes and seconds cover the padding for both start and end. Start and end should differ in every part, so that a call reading StartDate where EndDate is meant, the most likely mistake in ten near-identical lines, makes the test fail. The fallback is harder to reach from outside, because a valid date does not throw when its parts are read, so I check that path by reading the method.

@@ -6,6 +6,7 @@
  * writing each Event field into an existing MapiCalendar inside its own try block, so a missing or
  * failing field does not stop the remaining fields from being copied. The two methods share no
  * state, and both draw separators, padding and log formats from ConstantsDll.
+ * FormatCalendarDatePart gives CreateSingleCalendar the padded text of one date or time part.
  */
 using System;
 using System.Collections.Generic;
@@ -76,105 +77,17 @@
             var startDatetime = "";
 
             var tYear = "";
-            var tMonth = string.Empty;
-            try
-            {
-                // Each date part is padded separately because the integer ToString gives no
-                // leading zero: month 7 gives "7", length 1, so ConstantsDll.ZERO is prepended,
-                // while month 11 gives "11" and is kept as is.
-                tMonth = mapiCalendar.StartDate.Month.ToString();
-                if (tMonth.Length == 1)
-                {
-                    tMonth = ConstantsDll.ZERO + tMonth;
-                }
-                if (tMonth.Length == 0)
-                {
-                    tMonth = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure is logged and the part becomes INVALID_VALUE, so the remaining parts
-                // and the rest of the event are still built.
-                var ret = LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tMonth = ConstantsDll.INVALID_VALUE;
-            }
-
-            var tDay = string.Empty;
-            try
-            {
-                tDay = mapiCalendar.StartDate.Day.ToString();
-                if (tDay.Length == 1)
-                {
-                    tDay = ConstantsDll.ZERO + tDay;
-                }
-                if (tDay.Length == 0)
-                {
-                    tDay = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                var ret = LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tDay = ConstantsDll.INVALID_VALUE;
-            }
-
-            var tHour = string.Empty;
-            try
-            {
-                tHour = mapiCalendar.StartDate.Hour.ToString();
-                if (tHour.Length == 1)
-                {
-                    tHour = ConstantsDll.ZERO + tHour;
-                }
-                if (tHour.Length == 0)
-                {
-                    tHour = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                var ret = LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tHour = ConstantsDll.INVALID_VALUE;
-            }
-
-            var tMinute = string.Empty;
-            try
-            {
-                tMinute = mapiCalendar.StartDate.Minute.ToString();
-                if (tMinute.Length == 1)
-                {
-                    tMinute = ConstantsDll.ZERO + tMinute;
-                }
-                if (tMinute.Length == 0)
-                {
-                    tMinute = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tMinute = ConstantsDll.INVALID_VALUE;
-            }
-
-            var tSecond = string.Empty;
-            try
-            {
-                tSecond = mapiCalendar.StartDate.Second.ToString();
-                if (tSecond.Length == 1)
-                {
-                    tSecond = ConstantsDll.ZERO + tSecond;
-                }
-                if (tSecond.Length == 0)
-                {
-                    tSecond = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tSecond = ConstantsDll.INVALID_VALUE;
-            }
+            // Each part is read through its own delegate, so a part that cannot be read falls back
+            // on its own and the remaining parts and the rest of the event are still built.
+            var tMonth = FormatCalendarDatePart(() => mapiCalendar.StartDate.Month);
+
+            var tDay = FormatCalendarDatePart(() => mapiCalendar.StartDate.Day);
+
+            var tHour = FormatCalendarDatePart(() => mapiCalendar.StartDate.Hour);
+
+            var tMinute = FormatCalendarDatePart(() => mapiCalendar.StartDate.Minute);
+
+            var tSecond = FormatCalendarDatePart(() => mapiCalendar.StartDate.Second);
 
             // The year is used unpadded and is not inside a try; the string is year, month and day
             // joined by HYPHEN, then SPACE, then hour, minute and second joined by COLON.
@@ -184,102 +97,17 @@
             // A null StartDateTimeZone leaves the Graph time zone null rather than raising.
             var startDateTimeZone = mapiCalendar.StartDateTimeZone?.KeyName; ;
             var endDatetime = "";
-            // The month, day, hour, minute and second variables from the start date are reset and
-            // reused for the end date, so each must be reassigned before endDatetime is built.
-            tMonth = string.Empty;
-            try
-            {
-                tMonth = mapiCalendar.EndDate.Month.ToString();
-                if (tMonth.Length == 1)
-                {
-                    tMonth = ConstantsDll.ZERO + tMonth;
-                }
-                if (tMonth.Length == 0)
-                {
-                    tMonth = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tMonth = ConstantsDll.INVALID_VALUE;
-            }
-
-            tDay = string.Empty;
-            try
-            {
-                tDay = mapiCalendar.EndDate.Day.ToString();
-                if (tDay.Length == 1)
-                {
-                    tDay = ConstantsDll.ZERO + tDay;
-                }
-                if (tDay.Length == 0)
-                {
-                    tDay = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                var ret = LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tDay = ConstantsDll.INVALID_VALUE;
-            }
-
-            tHour = string.Empty;
-            try
-            {
-                tHour = mapiCalendar.EndDate.Hour.ToString();
-                if (tHour.Length == 1)
-                {
-                    tHour = ConstantsDll.ZERO + tHour;
-                }
-                if (tHour.Length == 0)
-                {
-                    tHour = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                var ret = LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tHour = ConstantsDll.INVALID_VALUE;
-            }
-
-            tMinute = string.Empty;
-            try
-            {
-                tMinute = mapiCalendar.EndDate.Minute.ToString();
-                if (tMinute.Length == 1)
-                {
-                    tMinute = ConstantsDll.ZERO + tMinute;
-                }
-                if (tMinute.Length == 0)
-                {
-                    tMinute = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tMinute = ConstantsDll.INVALID_VALUE;
-            }
-
-            tSecond = string.Empty;
-            try
-            {
-                tSecond = mapiCalendar.EndDate.Second.ToString();
-                if (tSecond.Length == 1)
-                {
-                    tSecond = ConstantsDll.ZERO + tSecond;
-                }
-                if (tSecond.Length == 0)
-                {
-                    tSecond = ConstantsDll.INVALID_VALUE;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
-                tSecond = ConstantsDll.INVALID_VALUE;
-            }
+            // The month, day, hour, minute and second variables from the start date are reused for
+            // the end date, so each must be reassigned before endDatetime is built.
+            tMonth = FormatCalendarDatePart(() => mapiCalendar.EndDate.Month);
+
+            tDay = FormatCalendarDatePart(() => mapiCalendar.EndDate.Day);
+
+            tHour = FormatCalendarDatePart(() => mapiCalendar.EndDate.Hour);
+
+            tMinute = FormatCalendarDatePart(() => mapiCalendar.EndDate.Minute);
+
+            tSecond = FormatCalendarDatePart(() => mapiCalendar.EndDate.Second);
 
             // Assembled with the same separators and order as startDatetime, so start and end
             // strings have matching layouts.
@@ -351,6 +179,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns one month, day, hour, minute or second as text, padded to two digits. The value
+        /// is read through the delegate inside the try block, so a failing read is logged and
+        /// gives INVALID_VALUE instead of reaching the caller.
+        /// </summary>
+        private string FormatCalendarDatePart(Func<int> readPart)
+        {
+            try
+            {
+                // The integer ToString gives no leading zero: month 7 gives "7", length 1, so
+                // ConstantsDll.ZERO is prepended, while month 11 gives "11" and is kept as is.
+                var part = readPart().ToString();
+                if (part.Length == 1)
+                {
+                    part = ConstantsDll.ZERO + part;
+                }
+                return part;
+            }
+            catch (Exception ex)
+            {
+                LogDll.WriteErrorLog(string.Format(ConstantsDll.ONE_PARAM, ex));
+                return ConstantsDll.INVALID_VALUE;
+            }
+        }
         /// <summary>
         /// Copies a Graph Event onto the given MapiCalendar field by field and returns true once
         /// the copy finishes. Each inner empty catch keeps that field at its prior value when the
